ApiSetupInstanceItem.Clone and ApiSetupTableItem.Clone each carry their own copy of the same XML round trip, including the fallback to a default item when the write gives an empty string. A fix to one can easily miss the other, and the local called json actually holds XML. Keep the copy rule in one place, with both Clone methods behaving exactly as they do today.

Both Clone methods do the same three things: write the item with Serialize.XmlStringWrite, return a fresh default item if the resulting string has length zero, and otherwise read the string back with Serialize.XmlStringRead using this.GetType() and cast the result. Only the type name differs, in the fallback and in the cast. The rule that an empty write silently turns into a blank item is the least obvious part of this code, and it is stated twice with only a comment tying the two statements together. The local is also named json although the calls around it deal in XML, which misleads anyone reading it.

I put the round trip in a small internal static class with one generic method, and each Clone becomes a single call to it. A common base class for the two items would also remove the repetition, but these are types written out by an XML serializer, and changing their inheritance touches something that saved data may depend on. Having the table item call into the instance item would be lighter still, yet it would make one record type depend on the other for no reason of its own. A separate internal type leaves both public types with the members and the shape they have now.

The generic method needs the constraints class and new(): the second so that the empty case can build a default item, the first because this is only meant for the reference-type records. I read back with item.GetType() and not typeof(T), because the present code uses the runtime type, and a derived item should go on being read as what it is. Clone keeps its name and its declared return type on both classes, so a caller such as the setup form, which does _instanceItem.Clone() into a var, still gets an ApiSetupInstanceItem.

Take an instance item whose code is "SI093015". Today it is written to a string, the length is not zero, and the string is read back as ApiSetupInstanceItem; with the shared method T is ApiSetupInstanceItem and the same two Serialize calls run with the same arguments. If the write gives "" for that item, today's result is new ApiSetupInstanceItem(), and new T() gives the same thing, so the code is lost in both cases. A table item with apiSyncMode "FULL" follows the same path with T as ApiSetupTableItem. Should the write ever return null, reading Length throws a NullReferenceException before and after alike.

The explanation of the empty write belongs with the shared method, so the comment on the instance Clone shrinks to a pointer. A test should pin down that each Clone returns a distinct object of its own type with equal field values, and that altering the clone leaves the source alone. The empty-write branch is harder to reach from outside, since it depends on how Serialize reports a failure, which still has to be checked there.

@@ -45,15 +45,29 @@
         }
 
         /// <summary>
-        /// Deep copy made by writing this item to an XML string and reading it back as the same
-        /// type. If the write gives an empty string, a default item is returned instead and every
-        /// value is lost.
+        /// Deep copy of this item, made by ApiSetupXmlCopy.Copy.
         /// </summary>
         public ApiSetupInstanceItem Clone()
         {
-            string json = Serialize.XmlStringWrite(this);
-            if (json.Length == 0) return new ApiSetupInstanceItem();
-            return (ApiSetupInstanceItem)Serialize.XmlStringRead(json, this.GetType());
+            return ApiSetupXmlCopy.Copy(this);
+        }
+    }
+
+    /// <summary>
+    /// The XML round trip behind the Clone methods of the setup items.
+    /// </summary>
+    internal static class ApiSetupXmlCopy
+    {
+        /// <summary>
+        /// Writes the item to an XML string and reads it back as the same runtime type. If the
+        /// write gives an empty string, a default item is returned instead and every value is
+        /// lost.
+        /// </summary>
+        public static T Copy<T>(T item) where T : class, new()
+        {
+            string xml = Serialize.XmlStringWrite(item);
+            if (xml.Length == 0) return new T();
+            return (T)Serialize.XmlStringRead(xml, item.GetType());
         }
     }
 
@@ -100,9 +114,7 @@
         /// </summary>
         public ApiSetupTableItem Clone()
         {
-            string json = Serialize.XmlStringWrite(this);
-            if (json.Length == 0) return new ApiSetupTableItem();
-            return (ApiSetupTableItem)Serialize.XmlStringRead(json, this.GetType());
+            return ApiSetupXmlCopy.Copy(this);
         }
     }
 
